The rule that decides how a document is marked is written out several times in the order base model. The type label, the separate bd label and the colour each repeat the comparison of recorded and created time that IsBd already makes, and both labels choose between the two bd texts on their own. One rule change means matching changes in several getters, and a missed one would show a label that contradicts its colour. State each rule once and have every display value follow it. All labels, colours and IsBd results must stay exactly as they are today.

The display getters all answer variations of one question: is this document modified, is it bd, or is it neither? DocumentTypeText answers it with an if on ModifiedTime followed by an else-if on the two times. DocumentTypeColor spells out the same two conditions again. DocumentTypeTextForBd writes only the second one, and IsBd holds that second one as its whole body. The three-part comparison of RecordedTime and CreatedTime therefore stands in four getters, and the ModifiedTime check that outranks it stands in two.

Nothing computes a wrong value today, as the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a small gap between the recorded and created times should not count, they have four conditions to find. Missing the one in the colour getter gives a document the bd colour with an ordinary label, and nothing in the code would complain. The comment in IsBd even admits that the other properties repeat its test inline.

There is a second, smaller duplication. Once a document counts as bd, the text is "期" for HYJS and GSJS and "补" otherwise, and both label getters write out that choice with their own literals. They differ in one respect that I have to keep. DocumentTypeText gives "补" to every other code, while DocumentTypeTextForBd gives it only to ZC and SR and returns an empty string for the rest.

My plan is to separate deciding from rendering. One private method, GetDisplayMark, looks at the times and returns one of three values of a small private enum: Modified, Bd or ByType. The label and colour getters then switch on that answer and only map it to a text or a colour. The order of precedence is then written in a single method, and the getters no longer touch the times themselves.

For the second step of the decision I use IsBd instead of writing the comparison once more. It is already public, has the right meaning and contains exactly the expression the other getters repeat. Its expression stays as it is; only its comment has to change, because the claim about inline repetition stops being true. DocumentTypeTextForBd can ask IsBd directly too, which leaves one copy of the time comparison.

I consider simply replacing the inline comparisons with IsBd and stopping there. That removes the longest repetition, but the ModifiedTime-first order would still be encoded separately in the label and in the colour, and that order is the part most likely to drift if another mark is ever introduced. A named mark also makes the getters easier to read, since each case says which situation it renders. The cost is one enum and one short method, which seems fair for a class that several models build on.

DocumentTypeTextForBd must not go through GetDisplayMark. It ignores ModifiedTime today, so a modified document that is also bd still gets its bd text there. Routing it through the shared mark would return Modified for such a document and blank that text, which a user would notice. I keep it on IsBd and say so in its comment, because the tempting clean-up is precisely the one that would break it.

The choice between the two bd texts goes into a private GetBdText. DocumentTypeText calls it whenever the mark is Bd. DocumentTypeTextForBd first checks that the code is one of HYJS, GSJS, ZC or SR and then calls the same method. HYJS and GSJS do remain named in both the filter and the helper, but they answer different questions there: which codes are eligible for the separate label, and which text an eligible code gets. I prefer that to a helper with a flag for the stricter behaviour.

Take a document of type ZC with no ModifiedTime, created on 2020-03-01 at 08:00 and recorded as 2020-02-28 at 08:00. Under the present lines DocumentTypeText skips the first branch, enters the second, finds neither HYJS nor GSJS and returns "补"; DocumentTypeTextForBd also returns "补", and the colour is "#AB57FA". Under the new lines IsBd is true, the mark is Bd, and the same three values come out. With type XS and the same times, DocumentTypeText still gives "补" and DocumentTypeTextForBd still gives the empty string, because XS fails the filter before GetBdText is reached.

Now take type HYJS with the same two times but with ModifiedTime set. Today the label is "改", the separate bd label is "期", the colour is "#BBFF0000" and IsBd is true. In the new code GetDisplayMark returns Modified before it consults IsBd, so the label and the colour are unchanged. DocumentTypeTextForBd sees IsBd true and an eligible code and still returns "期". This is the most telling case, since it is where the two labels legitimately disagree.

The null cases carry over without extra guards. If either RecordedTime or CreatedTime is null, IsBd is false, so an unmodified document gets ByType and falls past the switch in DocumentTypeText to the code checks that follow, beginning with XT and JT. An XT document without a recorded time therefore still reads "退货". A null DocumentType with differing times compares unequal to every literal, so it keeps "补" in the main label and the empty string in the other. Equal times also give ByType, as the comparison is still a plain inequality.

I make the new members private methods rather than properties. The computed properties here carry IgnoreCopy, so something probably walks the properties of a model when copying it, and a method stays out of that without needing the attribute. The enum is private and nested for a similar reason: it is a step inside this calculation and not a value that anyone outside should store or compare. Basket, Inventory, PendingSale, Sale, Supply and SzOrder all derive from OrderBaseModel, and they keep every public property with its present name and type.

In both switches I leave ByType without a case of its own. After the switch, control reaches the DocumentType checks that already follow, which is how the present if chains behave when neither branch applies. That leaves the per-code labels and colours untouched. The header comment needs adjusting as well: it says all the computed properties share one precedence, but DocumentTypeTextForBd never looks at ModifiedTime, so I name the label and the colour as the ones that share it and state the exception.

A test should pin the combinations rather than the helpers. I would cross ModifiedTime set or null with times that are equal, different or missing on one side, and run each combination for HYJS, GSJS, ZC, SR, XS, XT and a null type, asserting both labels, the colour and IsBd together. The two rows that matter most are a modified document that is also bd, where the labels must differ, and an XS document that is bd, where only the main label has text. Those expectations hold for the present code too, so the table can be written first and serve as the check that no result moves.

@@ -1,8 +1,9 @@
 /*
  * Adds document columns to the base model, each mapped by ByTable to a database column name, and
- * computes display values from them. The computed properties, all marked IgnoreCopy, share one
- * precedence: a set ModifiedTime first, then RecordedTime differing from CreatedTime (the IsBd
- * test), then the DocumentType code.
+ * computes display values from them. The computed properties are all marked IgnoreCopy. The type
+ * label and the colour share one precedence, decided in GetDisplayMark: a set ModifiedTime first,
+ * then RecordedTime differing from CreatedTime (the IsBd test), then the DocumentType code.
+ * DocumentTypeTextForBd follows IsBd alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class OrderBaseModel : BaseModel
     {
+        // What decides the type label and the colour of a document, in order of precedence.
+        private enum DisplayMark
+        {
+            // ModifiedTime is set, whatever the type or the other times.
+            Modified,
+            // Not modified, but IsBd holds.
+            Bd,
+            // Neither of the above, so the DocumentType code decides.
+            ByType
+        }
+
         [ByTable(Column = "document_type")]
         public String DocumentType { get; set; }
         [ByTable(Column = "rejected_time")]
@@ -27,26 +39,28 @@
         public DateTime? ModifiedTime { get; set; }
         public String RejectedEmployeeName { get; set; }
 
+        // The only place that ranks the marks; the getters below just map the result.
+        private DisplayMark GetDisplayMark()
+        {
+            if (ModifiedTime != null)
+            {
+                return DisplayMark.Modified;
+            }
+            return IsBd ? DisplayMark.Bd : DisplayMark.ByType;
+        }
+
         [IgnoreCopy]
         public string DocumentTypeText
         {
             get
             {
-                // ModifiedTime wins over every other check, so a modified document shows this
-                // label whatever its type or times.
-                if (ModifiedTime != null)
+                // With neither mark set, the DocumentType checks after the switch decide.
+                switch (GetDisplayMark())
                 {
-                    return "改";
-                }
-                else if (RecordedTime != null && CreatedTime != null && RecordedTime != CreatedTime)
-                {
-                    // Reached when both times exist and differ; HYJS and GSJS get one label and
-                    // every other type the other.
-                    if(DocumentType == "HYJS" || DocumentType == "GSJS")
-                    {
-                        return "期";
-                    }
-                    return ("补");
+                    case DisplayMark.Modified:
+                        return "改";
+                    case DisplayMark.Bd:
+                        return GetBdText();
                 }
                 if (DocumentType == "XT" || DocumentType == "JT")
                 {
@@ -71,18 +85,13 @@
         {
             get
             {
-                // Only this differing-times case yields text, and only for HYJS, GSJS, ZC and SR;
-                // ModifiedTime is not consulted, and everything else gives "".
-                if (RecordedTime != null && CreatedTime != null && RecordedTime != CreatedTime)
+                // Only the IsBd case yields text, and only for HYJS, GSJS, ZC and SR; everything
+                // else gives "". ModifiedTime is not consulted, so a modified document keeps its
+                // text here and GetDisplayMark must not be used.
+                if (IsBd && (DocumentType == "HYJS" || DocumentType == "GSJS"
+                    || DocumentType == "ZC" || DocumentType == "SR"))
                 {
-                    if (DocumentType == "HYJS" || DocumentType == "GSJS")
-                    {
-                        return "期";
-                    }
-                    else if(DocumentType == "ZC" || DocumentType == "SR")
-                    {
-                        return ("补");
-                    }
+                    return GetBdText();
                 }
                 return "";
             }
@@ -93,13 +102,12 @@
         {
             get
             {
-                if (ModifiedTime != null)
+                switch (GetDisplayMark())
                 {
-                    return "#BBFF0000";
-                }
-                else if (RecordedTime != null && CreatedTime != null && RecordedTime != CreatedTime)
-                {
-                    return "#AB57FA";
+                    case DisplayMark.Modified:
+                        return "#BBFF0000";
+                    case DisplayMark.Bd:
+                        return "#AB57FA";
                 }
                 switch (DocumentType)
                 {
@@ -117,6 +125,13 @@
             }
         }
 
+        // Text for a document for which IsBd holds: HYJS and GSJS get one label and every other
+        // type the other.
+        private string GetBdText()
+        {
+            return DocumentType == "HYJS" || DocumentType == "GSJS" ? "期" : "补";
+        }
+
         [IgnoreCopy]
         public string RecordedTimeAsString
         {
@@ -132,7 +147,7 @@
         {
             get
             {
-                // Same test the text and colour properties above repeat inline; a null on either
+                // The text and colour properties above all rely on this test; a null on either
                 // side makes it false.
                 return RecordedTime != null && CreatedTime != null && RecordedTime != CreatedTime;
             }
